The Dante streams nominator only ever gives back one stream. When several candidates match the same subscription, a caller that cannot use the first one never learns that others exist, and has to filter its candidates and ask again. Let callers get every matching stream, in candidate order, for both directions: input streams for a Dante source or for an output stream, and output streams for a Dante dest or for an address. Where nothing matches, the answer should be empty rather than null. The existing single nominations must keep giving exactly what they give today.

The nominator answers one question in two directions: which of these candidate streams already carries the audio of an active subscription. NominateInputStream keeps the candidates whose assigned dest is subscribed to the given source, and NominateOutputStream looks for a candidate whose transmit slot is assigned to the dest's subscribed source. Both end in FirstOrDefault, so everything after the first match is dropped without the caller knowing that it existed.

That is fine as long as the first match is usable. If it is not, the only way forward today is to take that stream out of the candidates and call again, once for each rejected stream. On the input side, every such call also builds a new SubscribedDestsFinder, whose comment says it captures the source's names and labels as one snapshot. Successive answers can therefore rest on different snapshots, which is awkward when the caller wants alternatives that belong together.

The need is a way to get the full set of matches from one pass. StreamingNodesNominator holds this class by its concrete type, so new public methods here are within its reach and the INominatesStreams interface can stay as it is. Extending the interface would put the same obligation on any other implementer, and nothing here justifies that.

I do not want a second copy of the matching rules beside the first, because the two would drift apart. The rules move into two private methods, FindInputStreams and FindOutputStreams, which produce the matches as a sequence. The existing methods take FirstOrDefault of that sequence, and the new NominateAllInputStreams and NominateAllOutputStreams turn it into a list. An answer for the first match is then by construction the head of the answer for all matches.

The sequence has to stay lazy. The present input query stops testing candidates once one passes, and NominateOutputStream stops at the first matching slot assignment. If the shared methods built a list internally, the single nominations would start to query assignments and subscriptions for every candidate. The answer would be the same, but the extra work would be a change that existing callers did not ask for.

Laziness creates one real trap on the input side. The finder lives in a using block, and disposing it clears the device so that later checks return false. If FindInputStreams simply returned the query from inside that block, the finder would be disposed before the first candidate was tested, and every nomination would silently come back empty. So FindInputStreams is an iterator that loops over the query inside the using block and yields each stream. The finder then lives until the enumeration ends or is abandoned, and FirstOrDefault disposes its enumerator, so stopping early still releases the finder.

An iterator also postpones its whole body until someone enumerates it, and argument checks placed there would be postponed too. I therefore leave the PriroraAssert calls in the public methods, where they run at the time of the call, and repeat them in the new public methods. The private methods rely on their callers having made those checks.

The output side needs no iterator. FindOutputStreams resolves the subscribed source straight away through DisconnectBitmap, returns an empty sequence when the result is null, and otherwise returns a Where over the candidates. Taking the first element of an empty sequence gives null, so NominateOutputStream still gives null for a dest without a resolvable source, and it still does so without touching the candidates. The comparison remains ReferenceEquals on the assigned source.

The public results are IReadOnlyList rather than the lazy sequence itself. A caller that held on to a lazy sequence and enumerated it twice would rebuild the finder and might see different subscriptions the second time. A list is complete when the method returns and belongs to one pass. An empty list for no match also lets a caller loop over the result without a null check, while the single nominations keep null because their callers depend on it.

Take input candidates A, B and C, where A has no streamed audio dest and the dests of B and C are both subscribed to the source. Today NominateInputStream returns B, and C is never mentioned. Afterwards NominateInputStream still returns B without testing C, and NominateAllInputStreams returns B followed by C. If neither dest is subscribed, the first gives null and the second gives an empty list.

The output direction behaves alike. With candidates X, Y and Z, a dest subscribed to source S, and the transmit slots of Y and Z both assigned to S, NominateOutputStream returns Y today and will go on doing so. NominateAllOutputStreams returns Y and Z. If the dest has no resolvable source, the results are null and an empty list.

The interface methods also accept an output stream or an Address and translate it into a Dante source or dest before nominating. Callers that start from those need the full set too, so I add two NominateAllStreams overloads with the same translation. An output stream whose source is not an IDanteAudioSource, or an address with no registered Dante dest, gives an empty list there. Each repeats a single type test from its neighbour, which I find easier to read than another pair of helpers. The explicit interface implementations themselves stay as they are.

Two comments need care. The remark in the input query that the earlier of two matching streams wins describes a single result, so it should now say that the earlier one is yielded first. The class summary should mention that either the first match or every match can be requested, in candidate order. The loop inside the using block deserves its own comment, because replacing it with a plain return looks like a harmless simplification and would break every input nomination.

Tests should pin down that the full list keeps candidate order, leaves out candidates without a dest, and starts with the stream that the single nomination returns. A candidate sequence that throws when read past the first match would prove that NominateInputStream and NominateOutputStream still stop early. A case with two subscribed input streams matters most, since it fails if the finder is disposed too soon. The registries are reached through statics, so such tests probably have to set up shared state first, and how easily that can be done still has to be checked.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Nominates candidate streams to export or import given source or destination based on supported
-    /// and active subscription.
+    /// and active subscription. Either the first match or every match can be requested; both follow the
+    /// order of the candidates.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -57,6 +58,27 @@
             // collection.
             PriroraAssert.Assert(candidateStreams != null, "candidateStreams != null");
             PriroraAssert.Assert(danteAudioSource != null, "danteAudioSource != null");
+            return FindInputStreams(candidateStreams, danteAudioSource).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every stream that <see cref="NominateInputStream"/> would accept from the given collection,
+        /// in candidate order. The list is empty if no such subscriptions currently exist.
+        /// </summary>
+        public IReadOnlyList<IStreamsIn> NominateAllInputStreams(IEnumerable<IStreamsIn> candidateStreams,
+            IDanteAudioSource danteAudioSource)
+        {
+            PriroraAssert.Assert(candidateStreams != null, "candidateStreams != null");
+            PriroraAssert.Assert(danteAudioSource != null, "danteAudioSource != null");
+            return FindInputStreams(candidateStreams, danteAudioSource).ToList();
+        }
+
+        /// <summary>
+        /// Yields the matching streams lazily, so that taking only the first tests no candidate beyond it.
+        /// </summary>
+        private static IEnumerable<IStreamsIn> FindInputStreams(IEnumerable<IStreamsIn> candidateStreams,
+            IDanteAudioSource danteAudioSource)
+        {
             var destSlotAssignments = DanteAudioSlotAssignmentRegistry.Dests;
             // The finder captures the source's host device, device name, labels and channel name
             // once, so every candidate is compared against one snapshot; disposing it clears the
@@ -65,15 +87,21 @@
             {
                 // Candidates whose stream has no streamed audio dest assigned are dropped before
                 // the subscription test, which needs a non-null dest. Order follows the candidate
-                // sequence, so with two matching streams the earlier one wins.
-                return candidateStreams
+                // sequence, so of two matching streams the earlier one is yielded first.
+                var subscribedStreams = candidateStreams
                     .Select(stream => new ActivityStreamMethodTree<IStreamsIn, IDanteAudioDest>(
                         stream,
                         destSlotAssignments.GetStreamedAudioDest(stream)))
                     .Where(candidate => candidate.audioDest != null)
                     .Where(candidate => subscribedDestsFinder.DestIsSubscribedToSource(candidate.audioDest))
-                    .Select(candidate => candidate.stream)
-                    .FirstOrDefault();
+                    .Select(candidate => candidate.stream);
+
+                // The loop has to stay inside the using block: returning the query itself would
+                // dispose the finder before the first candidate is tested.
+                foreach (var subscribedStream in subscribedStreams)
+                {
+                    yield return subscribedStream;
+                }
             }
         }
 
@@ -87,18 +115,39 @@
         {
             PriroraAssert.Assert(candidateStreams != null, "candidateStreams != null");
             PriroraAssert.Assert(danteAudioDest != null, "danteAudioDest != null");
+            return FindOutputStreams(candidateStreams, danteAudioDest).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every stream that <see cref="NominateOutputStream"/> would accept from the given collection,
+        /// in candidate order. The list is empty if no such stream or subscription currently exists.
+        /// </summary>
+        public IReadOnlyList<IStreamsOut> NominateAllOutputStreams(IEnumerable<IStreamsOut> candidateStreams,
+            IDanteAudioDest danteAudioDest)
+        {
+            PriroraAssert.Assert(candidateStreams != null, "candidateStreams != null");
+            PriroraAssert.Assert(danteAudioDest != null, "danteAudioDest != null");
+            return FindOutputStreams(candidateStreams, danteAudioDest).ToList();
+        }
+
+        /// <summary>
+        /// Resolves the subscribed source at once and tests the candidates lazily.
+        /// </summary>
+        private IEnumerable<IStreamsOut> FindOutputStreams(IEnumerable<IStreamsOut> candidateStreams,
+            IDanteAudioDest danteAudioDest)
+        {
             // A null result means the dest has no resolvable subscribed source, so no output
             // stream can carry its audio.
             var subscribedSource = VectorFactoryMethodTree.DisconnectBitmap(danteAudioDest, _audioSourceLookup, Trace);
             if (subscribedSource == null)
             {
-                return null;
+                return Enumerable.Empty<IStreamsOut>();
             }
 
             var sourceSlotAssignments = DanteAudioSlotAssignmentRegistry.Sources;
             // Matching is by reference: the slot assignment must be the very source object found
             // above, not an equal one.
-            return candidateStreams.FirstOrDefault(stream =>
+            return candidateStreams.Where(stream =>
                 ReferenceEquals(
                     sourceSlotAssignments.GetAssignment(
                         new PRIRORA.RoutingEngine.IO.TerminalSlot(stream.Tx.Terminal, stream.Tx.SlotNumber)),
@@ -117,11 +166,32 @@
                     : null;
 
         /// <summary>
+        /// Returns every matching input stream for the source streamed by the given output stream. The
+        /// list is empty if that source is not a Dante source.
+        /// </summary>
+        public IReadOnlyList<IStreamsIn> NominateAllStreams(IEnumerable<IStreamsIn> candidateStreams,
+            IStreamsOut outputStream) =>
+            DanteAudioSlotAssignmentRegistry.Sources
+                .GetStreamedAudioSource(outputStream) is IDanteAudioSource danteAudioSource
+                    ? NominateAllInputStreams(candidateStreams, danteAudioSource)
+                    : new IStreamsIn[0];
+
+        /// <summary>
         /// An address with no Dante dest registered yields null.
         /// </summary>
         IStreamsOut INominatesStreams.NominateStream(IEnumerable<IStreamsOut> outputCollection, Address childWrapper) =>
             danteRegistry.Dests.GetByAddress(childWrapper) is IDanteAudioDest audioDest
                 ? NominateOutputStream(outputCollection, audioDest)
                 : null;
+
+        /// <summary>
+        /// Returns every matching output stream for the Dante dest at the given address. The list is
+        /// empty if no Dante dest is registered there.
+        /// </summary>
+        public IReadOnlyList<IStreamsOut> NominateAllStreams(IEnumerable<IStreamsOut> candidateStreams,
+            Address destAddress) =>
+            danteRegistry.Dests.GetByAddress(destAddress) is IDanteAudioDest audioDest
+                ? NominateAllOutputStreams(candidateStreams, audioDest)
+                : new IStreamsOut[0];
     }
 }
